The test base looks up private fields by reflection in three places, each repeating its own flags. A private field declared in a base class is never found, and a mistyped name fails with a bare NullReferenceException. The lookup should live in one place, find such fields, and name the missing field when none matches.

Three helpers read or write private fields by reflection. SetMainField and GetMainField each call s_main.GetField with BindingFlags.Static | BindingFlags.NonPublic. Private<T> calls obj.GetType().GetField with BindingFlags.Instance | BindingFlags.NonPublic. Because each does its own lookup, they share the same two gaps. First, GetField on one type does not return private fields declared in a base class, and the comment in Private<T> already admits this. So a test that asks a form or control for a field its base class holds gets nothing. Second, when no field matches, GetField returns null and the chained SetValue or GetValue throws a NullReferenceException that does not say which name was wrong.

I want one private helper that takes the type, the name and whether the field is static or instance. It asks each type up the BaseType chain with DeclaredOnly | NonPublic plus that kind, returns the first match, and otherwise throws MissingFieldException with the starting type's full name and the field name. All three accessors then call it. I am not adding a similar walk for CallMain. Methods may be overloaded, and that helper already documents its own failure modes, so it stays as it is.

For fields the accessors find today, the result is the same FieldInfo, because the declaring type is checked first. For example, GetMainField("m_language") still returns the language. SetMainLanguage and every existing SetMainField call behave as before. Private<T>(control, "m_x"), where m_x is private to the control's base class, currently throws a NullReferenceException. With the new lookup it returns the value. GetMainField("m_langauge") currently throws a NullReferenceException. With the new lookup it throws a MissingFieldException that names SteamLauncher.MainProgram and m_langauge. That exception type for an unknown name, and base-class private fields now being found, are the only differences a caller can observe.

The walk stops when BaseType becomes null after System.Object, so it always ends. The comment in Private<T> becomes false, so it moves into the helper as the reason for the walk. A useful test would read a base-declared private field through Private<T>, and check that a misspelled name raises MissingFieldException.

@@ -128,12 +128,26 @@
 
         protected static void SetMainField(string name, object value)
         {
-            s_main.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            FindField(s_main, name, BindingFlags.Static).SetValue(null, value);
         }
 
         protected static object GetMainField(string name)
         {
-            return s_main.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return FindField(s_main, name, BindingFlags.Static).GetValue(null);
+        }
+
+        // 非公開フィールドを基底クラスまでたどって探す
+        private static FieldInfo FindField(Type type, string name, BindingFlags kind)
+        {
+            // GetField on one type does not find private fields declared in a base class, so each
+            // type up the chain is asked in turn. A missing name fails with the name in the
+            // message rather than as a NullReferenceException at the caller.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) { return field; }
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         // MainProgram の言語 (SteamInitialize が設定するもの)
@@ -145,8 +159,7 @@
 
         protected static T Private<T>(object obj, string name)
         {
-            // GetField on the runtime type does not find private fields declared in a base class.
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            return (T)FindField(obj.GetType(), name, BindingFlags.Instance).GetValue(obj);
         }
 
         // コントロールのクリック (Click イベントを発生させる)
